Failures when exchanging messages with third-party clients are handled poorly. A control message with malformed XML throws out of the message handler, while errors raised during a notification vanish without a trace. Bad messages should be ignored, and both kinds of failure should leave a diagnosable record.

ProcessXml hands the message text straight to XElement.Parse, so anything that is not well-formed XML raises an XmlException that leaves the method. A message that merely lacks a name attribute is quietly ignored, so the two kinds of unusable input are treated quite differently. What the communications layer does with an escaping exception still has to be checked, but it can probably do nothing useful with it. On the sending side the opposite happens: both catch blocks are empty, so a client that fails with an exception on every event stays registered and nobody can tell why it receives nothing.

I treat malformed XML like the other unusable messages: return early, but write a warning first. I catch only XmlException around the parse, because that is the expected failure for bad text; a null data string would still raise ArgumentNullException, and anything thrown by the dispatch should stay visible. In the sending code I keep the broad catches, since one failing client must not stop the others and the Notify callers should not start seeing exceptions. The service is registered once as IFC3ThirdParty for the main window, so its callers keep the behaviour they have. System.Diagnostics.Trace is enough for the record and brings in no new dependency.

Take the text <add_client name="A" with no closing bracket. Today it ends in an XmlException thrown to whoever called ProcessXml; afterwards it yields one warning carrying the parser's message, and the method returns. An empty string goes the same way. If sending to client "A" throws, today the loop moves on silently; afterwards it still moves on and "A" still stays registered, but a warning names "A" and the cause. A false send result still removes the client, without a warning.

A test should attach a trace listener, pass malformed text to ProcessXml, and check that nothing is thrown and one warning appears, then that a valid message is still processed. The comment saying that malformed XML throws out of the method becomes false and has to change too. I leave the event XML out of the warnings, because it can contain file paths and the client name with the exception message is enough to start from.

@@ -100,18 +100,32 @@
                         if (!sent)
                             RemoveClient(target.Name);
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"FC3ThirdParty: sending an event to client '{target.Name}' failed: {ex.Message}");
+                    }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"FC3ThirdParty: an event could not be prepared or sent: {ex.Message}");
+            }
         }
 
         public override void ProcessXml(Xml p_msg)
         {
             // The element's own name is the command and its name attribute is the client; messages
-            // without a name attribute are ignored, and malformed XML makes XElement.Parse throw
-            // out of this method.
-            var element = XElement.Parse(p_msg.GetDataString());
+            // without a name attribute are ignored, and malformed XML is traced and then ignored.
+            XElement element;
+            try
+            {
+                element = XElement.Parse(p_msg.GetDataString());
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"FC3ThirdParty: ignored a malformed control message: {ex.Message}");
+                return;
+            }
             if (element.Attribute("name") == null)
                 return;
 
